Enemies have only two idle motions: move type 0 steps out and back, and type 1 bobs straight up and down. A move value of 2 is accepted but has no motion behind it, so once its start delay ends it raises an error every frame and also holds up the enemies after it.

Make move type 2 a calm hover: a smooth figure eight around the enemy's resting place, then a pause, then another. It should take the same time at any normal frame rate, never jump after a stall, and keep the shadow on the ground. Size and duration should be tunable in the inspector. Types 0 and 1 must stay unchanged.

The controller picks a motion from an integer. The constructor of EnemyMoveCtrl assigns MoveAction in a switch that knows 0 and 1, and AddList has a matching switch that prepares the entry. Nothing rejects another value. An entry created with 2 therefore gets no initialisation and keeps a null MoveAction, and nobody is told about it when it is added.

The trouble comes later, in Update. Once the start time has passed, IsInitMove is cleared and MoveList[i].MoveAction() runs. For type 2 that invokes a null delegate, so a NullReferenceException leaves the loop in the middle of the list. Every entry behind it misses its turn, on that frame and on each one after. With three enemies of types 0, 2 and 1, the first keeps stepping, the second never moves, and the flier stops as soon as the second one's delay is over.

The value arrives as plain data: EnemyCreator hands AddList a number from gameData.enemyData for the enemy being created. That makes 2 the natural next value for a designer to try, and it means the new motion has to work through the existing three arguments. I keep the AddList signature and put all tuning into inspector fields, next to the Fly group that already works this way.

For the shape I want something that is neither a step nor a vertical bob. One horizontal sine per loop combined with a vertical sine at twice the frequency draws a figure eight. It also has a property I care about: at angle zero both offsets are zero, so the loop starts and ends exactly at the resting place. A plain circle around that place would need a lead-in to reach its edge, or the enemy would pop sideways on the first frame.

Because the enemy pauses between loops, running the angle at constant speed would make it set off and stop abruptly. I pass the progress through Mathf.SmoothStep before turning it into an angle, so the speed is zero at both ends. The horizontal and vertical signs are drawn anew for each loop, so repeated loops are mirrored at random, while width, height and duration are drawn once per enemy in AddList, the same way the flier gets its bounds and speed.

Here is one loop with numbers. Take a rest position of (100, 50), a width of 30, a height of 15, a loop time of 4 seconds and both signs positive. After 1 second the progress is 0.25, SmoothStep makes that 0.15625, and the angle is 56.25 degrees. The offset is about (24.9, 13.9), so the rect sits near (124.9, 63.9). At 2 seconds the angle is 180 degrees and the rect crosses the rest position. At 4 seconds it is back there for good. With the present code the same enemy stays at (100, 50) and throws.

Time is the next decision. A fixed amount per call would tie the loop's length to the frame rate, so MoveDrift adds up the real time between calls. I stay with Time.realtimeSinceStartup, because the file's opening comment promises that the time scale has no influence. Deriving the position directly from the loop's start time would be shorter, but after a stall the enemy would appear wherever the clock says it should be.

So each call counts for at most 0.1 seconds. If the game freezes for 3 seconds when the loop above is at 1 second, it continues at 1.1 seconds, and the rect goes from about (124.9, 63.9) to about (127.6, 60.9). Without the cap it would reach 4 seconds at once and snap back to rest. The price is that below ten frames per second the loop takes longer than configured, which I accept for an idle motion.

The end of a loop needs to be exact. When the accumulated time reaches the loop time, the offset stays at zero instead of coming from a sine of a full turn, so the rect returns to precisely the stored position and no error builds up over many loops. The same comparison comes before the division, so a loop time of zero typed into the inspector simply ends the loop on its next call and never divides by zero.

I read the rest position when each loop starts, not once in SetInitDrift. SetInitFly has to read it early because its bounds hang on it, but here nothing does. If something else places the enemy after AddList, or shifts it during a pause, the next loop is centred on the new place. A shift in the middle of a loop is overwritten on the following frame, and I can live with that.

The shadow should behave as it does under a flier, shrinking as the enemy rises, and MoveFly already holds that formula. Copying it would leave two places to keep in step, so I move it into SetShadowScale and call it from both motions. MoveFly still runs the same null check and the same assignment right after it sets the enemy's position, so its result does not change. At the 1 second point above the rect is 13.9 units up, and the scale comes to roughly 0.97.

Sideways, the shadow has to follow, or the enemy would slide off it. It gets the horizontal offset added to its own rest position and keeps its height, since the ground does not move. The shared helper also writes a negative X scale, as it does for fliers. A shadow that is not already mirrored in its prefab would flip when its first loop begins. It is probably set up the same for all enemies, but that still has to be checked in the scene, along with whether the shadow's parent moves with the enemy.

The pause reuses SetIntervalTime and the per-entry interval, so the two interval fields in the inspector govern this motion as well and no second pair is needed. The first loop does not wait for an interval, since the start delay has already kept the enemy still. Two comments would become wrong or incomplete: the one in Update that describes how often the motions act, and the one in SetInitFly that names MoveFly as the reader of the rest height. I bring both up to date, together with the list of types at the top. Values of 3 and above still have no motion; giving them a meaning is a separate question.

A test should pin down that a type 2 entry no longer throws and that entries behind it keep moving. It should also check that the rect equals its starting position exactly when a loop ends, that it never leaves the width and height it was given, and that one long gap between calls advances the loop by no more than 0.1 seconds. For type 1, comparing the shadow's scale at a known height is enough to show that the shared helper kept the formula: 40 units above rest must still give 0.92, with X negated.

@@ -1,8 +1,9 @@
 /*
  * Drives simple idle motion for enemy UI rects and their shadows. AddList wraps each rect in an
  * EnemyMoveCtrl with a random start delay and step interval, then sets it up for its move type:
- * type 0 steps out and back in random directions, and type 1 bobs up and down between random
- * bounds. Update runs each frame. It holds each entry until its start time passes, then calls its
+ * type 0 steps out and back in random directions, type 1 bobs up and down between random bounds,
+ * and type 2 glides through a figure eight around its rest position, pauses, then glides again.
+ * Update runs each frame. It holds each entry until its start time passes, then calls its
  * MoveAction every frame, and each move method decides for itself when to act. All timing uses
  * Time.realtimeSinceStartup, so the time scale has no effect on it.
  */
@@ -36,6 +37,19 @@
 	public float FlySpeedMin = 0.6f;
 	[SerializeField]
 	public float FlySpeedMax = 0.9f;
+	[Header( "Drift" )]
+	[SerializeField]
+	public float DriftWidthMin = 20f;
+	[SerializeField]
+	public float DriftWidthMax = 40f;
+	[SerializeField]
+	public float DriftHeightMin = 10f;
+	[SerializeField]
+	public float DriftHeightMax = 20f;
+	[SerializeField]
+	public float DriftLoopTimeMin = 4f;
+	[SerializeField]
+	public float DriftLoopTimeMax = 6f;
 
 	#endregion
 	//***************************************************
@@ -96,6 +110,16 @@
 				);
 				break;
 			}
+
+			case 2: {
+				// Width and height are the largest offsets from the rest position, in each direction.
+				this.MoveList[m_last].SetInitDrift(
+					Random.Range( this.DriftWidthMin , this.DriftWidthMax ) ,
+					Random.Range( this.DriftHeightMin , this.DriftHeightMax ) ,
+					Random.Range( this.DriftLoopTimeMin , this.DriftLoopTimeMax )
+				);
+				break;
+			}
 		}
 	}
 
@@ -120,7 +144,8 @@
 				MoveList[i].IsInitMove = false;
 			}
 			// Called every frame once the start time has passed. MoveDefault throttles itself by
-			// its own interval, while MoveFly moves on every frame.
+			// its own interval, and MoveFly moves on every frame. MoveDrift moves on every frame of
+			// a loop and waits for its interval between two loops.
 			MoveList[i].MoveAction();
 		}
 	}
@@ -147,6 +172,7 @@
 			{
 				case 0: { MoveAction = MoveDefault;	break; }
 				case 1: { MoveAction = MoveFly;		break; }
+				case 2: { MoveAction = MoveDrift;	break; }
 			}
 		}
 
@@ -183,8 +209,16 @@
 			MoveMin = _min + EnemyRect.anchoredPosition.y;
 			MoveVector = new Vector2( 0 , _vy );
 			MoveSpeed = _speed;
-			// Kept as the rest height, which MoveFly measures the shadow scale from.
+			// Kept as the rest height, which SetShadowScale measures the shadow scale from.
 			InitPosition = EnemyRect.anchoredPosition;
+		}
+
+		public void SetInitDrift( float _width , float _height , float _loopTime )
+		{
+			// The rest position is not read here. StartDrift reads it at the start of each loop.
+			DriftSize = new Vector2( _width , _height );
+			DriftLoopTime = _loopTime;
+			IsDrifting = false;
 		}
 		
 		public int MoveType = -1;
@@ -263,6 +297,78 @@
 			}
 			EnemyRect.anchoredPosition = new Vector2( EnemyRect.anchoredPosition.x , m_y2 );
 
+			SetShadowScale();
+		}
+
+		/// <summary>
+		/// 浮遊(8の字)
+		/// </summary>
+		public void MoveDrift()
+		{
+			var m_now = Time.realtimeSinceStartup;
+			if( IsDrifting == false )
+			{
+				// MoveIntervalTime is still -1 before the first loop, so that loop starts as soon
+				// as the start time has passed.
+				if( MoveIntervalTime > m_now ) { return; }
+				StartDrift( m_now );
+				return;
+			}
+
+			// The loop advances by the real time since the last call, so its length does not
+			// depend on the frame rate. One call counts for at most DriftFrameTimeMax, so a long
+			// stall delays the loop instead of making the rect jump.
+			DriftTime += Mathf.Min( m_now - DriftLastTime , DriftFrameTimeMax );
+			DriftLastTime = m_now;
+
+			var m_offset = Vector2.zero;
+			if( DriftTime < DriftLoopTime )
+			{
+				// SmoothStep brings the speed to zero at both ends of the loop. One horizontal
+				// swing against two vertical ones draws the figure eight.
+				var m_angle = Mathf.SmoothStep( 0f , 1f , DriftTime / DriftLoopTime ) * Mathf.PI * 2f;
+				m_offset.x = MoveVector.x * DriftSize.x * Mathf.Sin( m_angle );
+				m_offset.y = MoveVector.y * DriftSize.y * Mathf.Sin( m_angle * 2f );
+			}
+			else
+			{
+				// The offset stays zero, so the loop ends exactly at the rest position.
+				IsDrifting = false;
+				SetIntervalTime();
+			}
+
+			EnemyRect.anchoredPosition = InitPosition + m_offset;
+			if( ShadowRect != null )
+			{
+				// The shadow stays on the ground, so it follows the enemy sideways only.
+				ShadowRect.anchoredPosition = new Vector2(
+					InitShadowPosition.x + m_offset.x ,
+					InitShadowPosition.y
+				);
+			}
+			SetShadowScale();
+		}
+
+		private void StartDrift( float _now )
+		{
+			// Read again for every loop, so an enemy that was moved during its pause drifts
+			// around its new place.
+			InitPosition = EnemyRect.anchoredPosition;
+			if( ShadowRect != null ) { InitShadowPosition = ShadowRect.anchoredPosition; }
+
+			// Each sign is -1 or 1, which mirrors the figure eight at random.
+			MoveVector.x = Random.Range( 0 , 2 ) == 0 ? -1f : 1f;
+			MoveVector.y = Random.Range( 0 , 2 ) == 0 ? -1f : 1f;
+			DriftTime = 0f;
+			DriftLastTime = _now;
+			IsDrifting = true;
+		}
+
+		/// <summary>
+		/// 高さに応じた影の大きさ
+		/// </summary>
+		private void SetShadowScale()
+		{
 			if( ShadowRect != null )
 			{
 				var m_scale = 0.002f * ( InitPosition.y - EnemyRect.anchoredPosition.y );	//	戻ってきた時に0になるように
@@ -287,6 +393,14 @@
 		private float MoveMin = -1f;
 		private float MoveSpeed = -1f;
 		private int MoveCount = -1;
+
+		private const float DriftFrameTimeMax = 0.1f;
+		private Vector2 InitShadowPosition = Vector2.zero;
+		private Vector2 DriftSize = Vector2.zero;
+		private float DriftLoopTime = -1f;
+		private float DriftTime = 0f;
+		private float DriftLastTime = -1f;
+		private bool IsDrifting = false;
 	}
 	#endregion
 
